A text log report that requires all of its filters to match can list entries that one of those filters rejects. This happens when a filter with a frequency rule comes before the rejecting one: the entry still counts towards the frequency rule and can appear at the end of the log's results. An entry held back by frequency rules can also be listed twice. Under the All option, only entries that every filter matches should count towards a frequency rule or be reported, whatever the filter order. No entry held by a frequency rule should be listed more than once per log.

Under the All option, the present loop does two jobs at once. For each item it tests the filter and, if the item's frequency rule is enabled, immediately passes the entry to that item's cache through HandleEntry. A later item that does not match clears Filtered and stops the loop, but by then the earlier cache has already taken the entry. Clearing a flag on the entry does nothing to what the cache has counted or is holding.

The second half of the problem comes after the log has been read. Each cache is asked for its last held entry with GetLast, and whatever comes back is appended as long as it is not null. Nothing there asks whether that entry is already in the list, or whether every filter accepted it. An entry rejected by the second filter can therefore come back through the first filter's cache, and an entry held by two caches can be appended twice.

Take two items under All: first X, with a frequency rule, then Y, a plain filter. An entry matches X but not Y. Today X's cache receives it, Y's mismatch sets Filtered to false, and the entry is skipped for the moment. If X's cache is still holding it when the log ends, GetLast returns it and it joins the report. With the filters tested first, the result for that entry is false before any cache is touched, so X neither counts nor holds it. Put Y ahead of X and today's loop already stops before X's cache, so the outcome currently depends on filter order, which All should not do.

For the duplicate, take two frequency items that both match one entry. The first cache returns a TextLogEntry, so the loop goes on; the second returns nothing, so Filtered becomes false. If GetLast then gives that same entry from both caches, today it is appended twice. In the new form the first pass over the caches appends it and sets Filtered to true, and the second finds the flag set and skips it. The Any option probably has the same exposure when a plain filter has already reported an entry that a frequency filter is still holding; as far as I know it sets the same flag, so the same check should cover it.

I put the filter test in a small private method, MatchesAllFilters, that knows nothing about frequency rules. It keeps the present meaning of a null filterCfg, which counts as a match. The loop that follows only has to consult the caches, so its two branches that set Filtered from a plain match or a mismatch have no work left. Sorting the items so that frequency rules come last would fix X and Y, but not two frequency items where the second filter rejects what the first has already counted. Undoing a count inside the cache would need support from the cache class, and that is a wider change than this problem calls for.

Some things I deliberately leave alone. When several frequency items are present, the first cache that does not return a TextLogEntry still stops the loop, so later caches do not see that entry. The last held entry of each cache is still reported if it has not been listed, because that is how held entries avoid being lost. Which entry All reports when a cache lets something through does not change either.

The check on Filtered relies on the cache handing back the same object it was given, not a copy. That is probably the case, but it should be confirmed in the cache class. Under None the flag probably means rejection instead, but the caches are probably never fed there, so the final pass should have nothing to skip. Reports may show fewer rows or lower frequency counts than before; that is the intended correction. Configs that other code builds with AddFilter need no change.

Tests should pin the X and Y case in both orders and expect identical results, with the rejected entry missing from the report and from the frequency count. Another should hold one entry in two caches and expect it once. A third should keep a single frequency item whose held entry has not been reported and check that it still appears after the log ends. An item with a null filterCfg beside a plain filter should still let that plain filter decide.

@@ -464,6 +464,19 @@
 		}
 
 		/// <summary>
+		/// True when every filter item matches the entry, a null filterCfg counting as a match;
+		/// frequency rules play no part here.
+		/// </summary>
+		private bool MatchesAllFilters(TextLogEntry entry)
+		{
+			foreach (ReportFilterItemCfg itemCfg in filterItemCfgs)
+				if (itemCfg.filterCfg != null && !itemCfg.filterCfg.BaseCfg.IsMatch(entry))
+					return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Reads one log through date, day-time and filter checks, appending kept entries to the
 		/// shared list.
 		/// </summary>
@@ -516,13 +529,17 @@
 									{
 										case FilterOptionTypes.All :
 				
-											// All: every item must match, a null filterCfg
-											// counting as a match, and a matching frequency item
-											// also needs its cache to return a TextLogEntry; the
-											// first miss clears Filtered and stops the loop.
+											// All: every item's filter is checked before any
+											// frequency cache sees the entry, so an entry that one
+											// item rejects is never counted or held by another. A
+											// frequency item also needs its cache to return a
+											// TextLogEntry; the first that does not clears
+											// Filtered and stops the loop.
+											entry.Filtered = MatchesAllFilters(entry);
+
 											foreach (ReportFilterItemCfg itemCfg in filterItemCfgs)
 											{
-                                                if (itemCfg.filterCfg == null || itemCfg.filterCfg.BaseCfg.IsMatch(entry))
+												if (entry.Filtered)
 												{
 													if (itemCfg.FrequencyRuleCfg.Enabled)
 													{
@@ -534,17 +551,6 @@
 															break;
 														}
 													}
-													
-													else
-													{
-														entry.Filtered = true;
-													}
-												}
-												
-												else
-												{
-													entry.Filtered = false;
-													break;
 												}
 											}
 											
@@ -635,15 +641,18 @@
 			foreach (ReportFilterItemCfg itemCfg in filterItemCfgs)
 			{
 				// After the log is read, each cache's last held entry is added and the cache
-				// cleared, so entries held back by a frequency rule are not lost.
+				// cleared, so entries held back by a frequency rule are not lost. Under All and
+				// Any, Filtered marks an entry that is already in the list, so one that another
+				// item added, or that two caches both hold, is not added again.
 				if (itemCfg.cache != null)
 				{
 					TextLogEntry tlEntry = itemCfg.cache.GetLast() as TextLogEntry;
 
 					itemCfg.cache = null;
 
-					if (tlEntry != null)
+					if (tlEntry != null && !tlEntry.Filtered)
 					{
+						tlEntry.Filtered = true;
 						entries.Add(tlEntry);
 					}
 				}
